The top-down world view does not frame the map it is showing. For maps with an even width or height, the camera sits half a tile past the true centre, because the blocks run from 0 to one less than the map size. Also, if a new map is shown while the world view is on, the camera keeps the old map's centre and height and may show only a corner of the new one. The world view should always sit straight above the centre of the current map, and it should frame a new map as soon as that map is shown.

When SwitchView enters the world view, it places the camera at x = MapWidth / 2 * scaleRate and z = MapHeight / 2 * scaleRate. The height is the larger map side times 4 times scaleRate, and the pitch is 90 degrees. The blocks, though, are placed by ShowMap at X * scaleRate and Y * scaleRate. Their grid coordinates run from 0 to MapWidth - 1 and from 0 to MapHeight - 1. So the first and last columns sit at 0 and (MapWidth - 1) * scaleRate, and their midpoint, the real centre of the map, is (MapWidth - 1) * scaleRate / 2.

For odd sizes the current integer division happens to land on that midpoint. For even sizes it lands half a tile too far. The comment above those lines treats 10.5 as the exact value for a width of 21, so it measures the centre against the wrong reference, and it has to be rewritten along with the formula.

The second flaw is in time rather than in arithmetic. The framing is computed only at the moment SwitchView is toggled on. ShowMap is what the map generator calls to build a map, and it replaces MapWidth, MapHeight and every block, but it never touches the camera. If the world view is active when a new map arrives, the camera keeps the old framing. A larger map is then cut off, and a smaller one sits off to one side.

Take a 20 by 10 map with scaleRate 1. Today the world view puts the camera at (10, 80, 5). The blocks span 0 to 19 on x and 0 to 9 on z, so the centre is (9.5, ?, 4.5). After the fix the camera sits at (9.5, 80, 4.5). For a 21 by 11 map both versions give (10, 84, 5), so odd sizes keep exactly their current framing. Now suppose the world view is on over that 20 by 10 map and a 40 by 30 map is shown. Today the camera stays at the old (10, 80, 5). After the fix ShowMap re-frames it to (19.5, 160, 14.5).

I plan to move the placement of the world-view camera out of SwitchView into one private method. That method computes the height, the corrected centre and the straight-down rotation. SwitchView calls it where it used to inline those lines. ShowMap calls it at the end, but only when IsWorldView is set. That keeps one definition of the framing, instead of copying the arithmetic into ShowMap where it could drift from SwitchView again.

I considered simply forcing the view back to normal inside ShowMap. That would silently drop a mode the user chose, so I am not doing it. Re-framing keeps the user in the world view and leaves the saved camInitialPos and camInitialEulerAngle untouched. Toggling back still restores the pose from before the world view and resumes following the party.

Nothing else changes. The height formula, including its factor of 4, stays as it is, and the comment describing it moves with it. The rotation stays at pitch 90. The restore branch of SwitchView is untouched. ShowMap does nothing new while the world view is off, which is the normal case when the generator builds the first map. The division now uses 2f on a float product, so the result is no longer truncated. A 1 by 1 map still gives a centre of 0, as before.

A test should pin down four things. An even-sized map gets a world-view camera at ((W - 1) / 2, max(W, H) * 4, (H - 1) / 2) times scaleRate. An odd-sized map gets the same position as today. Calling ShowMap with a map of different dimensions while the world view is on moves the camera to the new centre and height. Toggling back afterwards still returns the pose saved before entering the world view.

@@ -150,6 +150,11 @@
                 blockArray[currentMapElement.X, currentMapElement.Y] = currentBlock;
             }
         }
+
+        // A map shown while the world view is on gets the camera re-framed over it, since the old
+        // framing was sized and centred for the previous map.
+        if (IsWorldView)
+            PlaceWorldViewCamera();
     }
 
     /// <summary>
@@ -294,27 +299,7 @@
             camInitialEulerAngle = Camera.main.transform.eulerAngles;
             IsWorldView = true;
 
-            Vector3 temp = Vector3.zero;
-
-            // camera view
-            if (MapWidth >= MapHeight)
-                temp.y = MapWidth;
-            else
-                temp.y = MapHeight;
-            // Height is the larger map side times 4 times scaleRate; a 20 by 10 map with scaleRate
-            // 1 puts the camera at y = 80.
-            temp.y *= Mathf.Pow(2, 2) * scaleRate;
-            // Integer division happens before scaling, so a width of 21 gives 10 * scaleRate, not
-            // 10.5.
-            temp.x = MapWidth / 2 * scaleRate;
-            temp.z = MapHeight / 2 * scaleRate;
-
-            Camera.main.transform.position = temp;
-
-            temp = Vector3.zero;
-            // A pitch of 90 degrees points the camera straight down at the map centre.
-            temp.x = 90;
-            Camera.main.transform.eulerAngles = temp;
+            PlaceWorldViewCamera();
         }
         else
         {
@@ -324,6 +309,35 @@
             // Restores the saved pose and then resumes following the party.
             HLSingleton<HLCameraController>.Instance.Follow(HLSingleton<HLGameController>.Instance.Party);
         }
+    }
+
+    /// <summary>
+    /// Puts the main camera straight above the centre of the current map, using MapWidth,
+    /// MapHeight and scaleRate.
+    /// </summary>
+    private void PlaceWorldViewCamera()
+    {
+        Vector3 temp = Vector3.zero;
+
+        // camera view
+        if (MapWidth >= MapHeight)
+            temp.y = MapWidth;
+        else
+            temp.y = MapHeight;
+        // Height is the larger map side times 4 times scaleRate; a 20 by 10 map with scaleRate
+        // 1 puts the camera at y = 80.
+        temp.y *= Mathf.Pow(2, 2) * scaleRate;
+        // Blocks run from 0 to (MapWidth - 1) * scaleRate, so the centre is half of that; a width
+        // of 20 gives 9.5 * scaleRate and a width of 21 gives 10 * scaleRate.
+        temp.x = (MapWidth - 1) * scaleRate / 2f;
+        temp.z = (MapHeight - 1) * scaleRate / 2f;
+
+        Camera.main.transform.position = temp;
+
+        temp = Vector3.zero;
+        // A pitch of 90 degrees points the camera straight down at the map centre.
+        temp.x = 90;
+        Camera.main.transform.eulerAngles = temp;
     }
 
     /// <summary>
